The video wrapper can only carry one clip to its end. When a non-looping clip completes, playback stops and pause is reported, so a scene that needs several videos in a row must script the hand-over itself, and its interface flickers to paused between clips.

I want an ordered playlist, set in the inspector or from code, that follows the default clip, or supplies the first clip when there is none. It should advance on its own without reporting a pause, support next, previous, direct choice and optional repeat, and announce when it runs out. Wrappers without a playlist must behave as they do now.

The wrapper knows about exactly one clip at a time. On awake it hands _videoClip to the player, and when a non-looping clip reaches its end the loop-point callback sets the state to Complete, raises OnClipComplete and then OnPause. Nothing in that branch can continue with another video, so completion is always a dead end.

A scene can work around this today by listening to OnClipComplete and swapping the clip itself, but the result is awkward. The callback raises OnPause straight after OnClipComplete whatever the listener did, so a listener that has just started the next video is followed by a pause report. A play button driven by OnPlay and OnPause then shows the wrong icon while the video runs. SwitchToNewClip does not help either, because it begins with Pause, which raises OnPause when something is playing.

The sequencing therefore belongs inside the wrapper, where the callback can decide whether a pause is true before reporting it. I add a serialized list of clips and a repeat flag beside the existing inspector settings, plus a position that starts at -1, meaning that no entry has been loaded yet.

I keep _videoClip as a separate default clip and do not fold it into the list. Existing scenes have that field serialized, and I know the tests set it by its private name through reflection, so its name and role have to hold. The consequence is that the default clip acts as an opening: it plays once, the list follows, and repeating the list does not return to it. The tooltip says so, since someone could otherwise expect the default clip to come round again.

Without a default clip, awake currently assigns a null clip and skips the setup guarded by the _videoClip check. With the new lines it looks for the first usable entry and loads that, and the guard tests the clip that was actually chosen. The playOnAwake and isLooping assignments inside the guard then apply to a playlist opener just as they do to a default clip. With neither source, the clip is still null and the guard is still false.

Finding a neighbour is one helper that takes a position and a step of 1 or -1. It skips empty slots, which are easy to leave in an inspector list, and it visits at most as many positions as the list holds, so a repeating list made only of empty slots ends the search with -1 and does not spin. Next, previous, the two availability properties and awake all use it, so they cannot disagree about where the ends are.

Take a default clip A and a list of B and C with no repeat. Under the present lines A finishes, OnClipComplete and OnPause fire, and nothing else happens. Under the new lines A finishes and OnClipComplete fires; the search from -1 gives 0, B is loaded, and OnChangeClip and OnPlay follow with no OnPause. When B ends the search from 0 gives 1. When C ends the search from 1 reaches 2, which equals the count, so it returns -1, and OnPause is raised followed by OnPlaylistComplete. With repeat on, that last search wraps to 0 and B plays again.

Starting an entry sets the state to Paused directly and does not call Pause. That is what keeps OnPause silent during a hand-over, and it also gives Play a change of state to report, so OnPlay is raised for each clip. The position is stored before any event, so an OnChangeClip listener that highlights the current item in a list reads the new index and not the old one.

A one-entry repeating list, or the same clip twice in a row, needs separate care. Assigning a clip the player already holds probably leaves it at its end position, so in that case I seek to zero. For a different clip I only assign it, as SwitchToNewClip does. I also copy _looping to the player at this point, because awake only does so when it has a clip to load, and a list filled later from code would otherwise run with whatever the player component was set to.

Listeners of OnClipComplete can act before the callback continues. One may replay the clip, which takes the state out of Complete, or put in a different clip. I note the finished clip first and advance only if the state is still Complete and the player still holds that clip. If a listener has taken over, the callback raises OnPause as it does now and leaves the playlist alone. That keeps the stray pause for scripts of that kind, but changing it would alter what existing scenes receive, and they can move to the playlist instead. The check for a following entry comes after the event, so a listener may also append a clip at that moment and have it picked up.

A looping clip keeps the first branch of the callback: it raises OnRestart and OnLoop and never reaches the playlist. I think that is the right reading of a per-clip loop setting, and repeating the whole list needs its own switch anyway. Calling PlayNext still leaves a looping clip, and turning looping off through SetLooping lets the current one finish and hand over.

SwitchToNewClip stays as it is and does not move the playlist position. A clip put in by hand therefore works as an interlude, and the list resumes with the entry after the last one loaded. Clearing the list resets the position to -1 and leaves the current clip running with nothing behind it. Choosing an index that is out of range or empty logs an error and changes nothing, in the same manner as the missing-player message, while stepping past an end that does not repeat is quietly ignored because it is an ordinary button press.

For a wrapper with no list, the search returns -1 and the count is 0, so completion raises OnClipComplete and OnPause in the present order and nothing more. The OnPause tooltip promises a pause on every non-looping completion, which stops being true once an entry follows, so it has to be reworded, along with the comment in the callback.

Tests should pin the exact event order for A, B, C at each completion, especially the missing OnPause between clips and the single OnPlaylistComplete at the end. They should also cover the wrap to 0 with repeat on, an empty slot in the middle, a list that supplies the opening clip both with and without play-on-awake, a one-entry repeating list returning to time zero, and a listener that replays the finished clip without the playlist moving on. A wrapper with an empty list needs its own case to show that completion still gives OnClipComplete followed by OnPause.

@@ -4,8 +4,11 @@
  * raise, so repeated calls do not fire them again. The loop-point callback moves a non-looping
  * clip to Complete. Each frame it broadcasts the playback fraction, and after a seek it keeps
  * doing so for a few frames even when not playing. Subclasses extend setup and per-frame work
- * through BuildOnAwake and RunOnUpdate.
+ * through BuildOnAwake and RunOnUpdate. An optional playlist supplies the clips that follow: a
+ * non-looping clip that completes hands over to the next entry without an OnPause in between, and
+ * OnPlaylistComplete is raised once no entry is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Video;
@@ -28,12 +31,20 @@
     [SerializeField]
     private bool _allowExternals = default;
 
+    [Tooltip("Clips played in order after the default video clip completes. Without a default video clip, the first of these is loaded on awake. Empty entries are skipped.")]
+    [SerializeField]
+    private List<VideoClip> _playlist = new List<VideoClip>();
+
+    [Tooltip("Whether the playlist starts over after its last clip. The default video clip is not part of the playlist and is not repeated.")]
+    [SerializeField]
+    private bool _loopPlaylist = default;
+
     protected VideoPlayer videoPlayer = null;
 
     [Tooltip("Is invoked any time a clip is started, unpaused, or restarted manually, including initial load of play-on-awake clips. Is not invoked on looping clip completion.")]
     public UnityEvent OnPlay = new UnityEvent();
 
-    [Tooltip("Is invoked when manually pausing, and when a non play-on-awake clip loads. Also invokes on non-looping clip completion.")]
+    [Tooltip("Is invoked when manually pausing, and when a non play-on-awake clip loads. Also invokes on non-looping clip completion, unless a playlist clip follows.")]
     public UnityEvent OnPause = new UnityEvent();
 
     [Tooltip("Is invoked on manual restarts, playing again at end of clip, and on looping clip completion.")]
@@ -51,6 +62,9 @@
     [Tooltip("Is invoked when a looping clip completes.")]
     public UnityEvent OnLoop = new UnityEvent();
 
+    [Tooltip("Is invoked when a non-looping clip completes and the playlist has no further clip to play. Is not invoked if the playlist is empty.")]
+    public UnityEvent OnPlaylistComplete = new UnityEvent();
+
     [Tooltip("Is invoked when audio is muted. Is not invoked if audio is already muted.")]
     public UnityEvent OnMute = new UnityEvent();
 
@@ -66,6 +80,26 @@
     {
         get { return GetSeekFraction(); }
         set { SetSeekFraction(value); }
+    }
+
+    /// <summary>
+    /// Position of the playlist clip loaded last, or -1 while none has been.
+    /// </summary>
+    public int PlaylistIndex
+    {
+        get { return _playlistIndex; }
+    }
+
+    /// <summary>
+    /// Whether PlayNext or PlayPrevious would start a clip, with playlist looping considered.
+    /// </summary>
+    public bool HasNextClip
+    {
+        get { return FindPlaylistIndex(_playlistIndex, 1) >= 0; }
+    }
+    public bool HasPreviousClip
+    {
+        get { return FindPlaylistIndex(_playlistIndex, -1) >= 0; }
     }
 
     /// <summary>
@@ -76,6 +110,11 @@
     private VideoState _videoState;
     private float _seekFraction;
 
+    /// <summary>
+    /// Stays where it is when SwitchToNewClip puts in another clip, so the playlist resumes after it.
+    /// </summary>
+    private int _playlistIndex = -1;
+
     private void Awake()
     {
         BuildOnAwake();
@@ -101,11 +140,24 @@
             return;
         }
 
-        videoPlayer.clip = _videoClip;
+        VideoClip initialClip = _videoClip;
+
+        // Without a default clip the playlist supplies the first one.
+        if (initialClip == null)
+        {
+            _playlistIndex = FindPlaylistIndex(-1, 1);
+
+            if (_playlistIndex >= 0)
+            {
+                initialClip = _playlist[_playlistIndex];
+            }
+        }
+
+        videoPlayer.clip = initialClip;
         videoPlayer.loopPointReached += _videoPlayer_loopPointReached;
 
-        // Without a default clip the state keeps its default, Paused, and no event fires.
-        if (_videoClip != null)
+        // With no clip from either source the state keeps its default, Paused, and no event fires.
+        if (initialClip != null)
         {
             videoPlayer.playOnAwake = _playOnAwake;
             videoPlayer.isLooping = _looping;
@@ -148,6 +200,98 @@
             OnSeekTimeChange.Invoke(GetSeekFraction());
             _invokeSeekFor--;
         }
+    }
+
+    public void AddToPlaylist(VideoClip clip)
+    {
+        // Only extends the list; a paused or completed player stays so until told to play.
+        _playlist.Add(clip);
+    }
+
+    public void ClearPlaylist()
+    {
+        // The current clip is left alone, but nothing follows it.
+        _playlist.Clear();
+        _playlistIndex = -1;
+    }
+
+    public void PlayPlaylistClip(int index)
+    {
+        if (index < 0 || index >= _playlist.Count || _playlist[index] == null)
+        {
+            Debug.LogError("VideoPlayerWrapper has no playlist clip at index " + index + ".");
+            return;
+        }
+
+        StartPlaylistClip(index);
+    }
+
+    public void PlayNext()
+    {
+        StepPlaylist(1);
+    }
+
+    public void PlayPrevious()
+    {
+        StepPlaylist(-1);
+    }
+
+    private void StepPlaylist(int step)
+    {
+        int index = FindPlaylistIndex(_playlistIndex, step);
+
+        // At either end of a playlist that does not loop, the current clip simply carries on.
+        if (index >= 0)
+        {
+            StartPlaylistClip(index);
+        }
+    }
+
+    private void StartPlaylistClip(int index)
+    {
+        VideoClip clip = _playlist[index];
+
+        // Both are set before any event. The state is set directly rather than through Pause, so
+        // no OnPause is raised between clips and Play sees a change and raises OnPlay.
+        _playlistIndex = index;
+        _videoState = VideoState.Paused;
+
+        if (videoPlayer.clip == clip)
+        {
+            // The same clip again would otherwise carry on from its current position.
+            SetSeekTime(0.0f);
+        }
+        else
+        {
+            videoPlayer.clip = clip;
+        }
+
+        // Awake passes this on only when it has a clip to load.
+        videoPlayer.isLooping = _looping;
+
+        OnChangeClip.Invoke();
+        Play();
+    }
+
+    private int FindPlaylistIndex(int from, int step)
+    {
+        int index = from;
+
+        // Each entry is looked at once at most, so a looping playlist of empty entries gives -1.
+        for (int i = 0; i < _playlist.Count; i++)
+        {
+            index += step;
+
+            if (index < 0 || index >= _playlist.Count)
+            {
+                if (!_loopPlaylist) return -1;
+                index = step > 0 ? 0 : _playlist.Count - 1;
+            }
+
+            if (_playlist[index] != null) return index;
+        }
+
+        return -1;
     }
 
     public void SwitchToNewClip(VideoClip clip)
@@ -258,6 +402,12 @@
         _looping = isLooping;
     }
 
+    public void SetPlaylistLooping(bool isLooping)
+    {
+        // Separate from SetLooping, which repeats the current clip and so holds the playlist back.
+        _loopPlaylist = isLooping;
+    }
+
     private float GetSeekFraction()
     {
         // Time over length, e.g. 30 s of 120 s gives 0.25; a length of 0 gives NaN or infinity.
@@ -273,7 +423,8 @@
     private void _videoPlayer_loopPointReached(VideoPlayer source)
     {
         // A looping clip keeps playing, so its state stays Playing; only a non-looping clip
-        // becomes Complete, which makes the next Play restart it.
+        // becomes Complete, which hands over to the next playlist clip or, if there is none, makes
+        // the next Play restart it.
         if (_looping)
         {
             OnRestart.Invoke();
@@ -281,9 +432,26 @@
         }
         else
         {
+            VideoClip completedClip = videoPlayer.clip;
+
             _videoState = VideoState.Complete;
             OnClipComplete.Invoke();
+
+            // A listener may have replayed the clip or put in another; the playlist then waits.
+            bool isStillComplete = _videoState == VideoState.Complete && videoPlayer.clip == completedClip;
+
+            if (isStillComplete && HasNextClip)
+            {
+                PlayNext();
+                return;
+            }
+
             OnPause.Invoke();
+
+            if (isStillComplete && _playlist.Count > 0)
+            {
+                OnPlaylistComplete.Invoke();
+            }
         }
     }
 }
